The start countdown goes wrong when it is begun again while an earlier one is still running. The numbers run down too fast, the fight starts early, and attack status can be set a second time afterwards. A countdown cut short by a new start or by going home also leaves its number box switched on. There should only ever be one countdown, and an interrupted one should leave nothing behind.

BeginGame is both the entry point of the countdown and its own tick. While down_time is above 0 it lowers the count and schedules itself again one second later. It never checks whether another call is already scheduled. GameUiController calls BeginGame directly, and also has setTime and StartGame at hand, so a second entry during a running countdown is possible, probably when play resumes or a guide step ends. Both chains then lower the same down_time.

Take a first tick at 0 s: the label shows 3, the count drops to 2 and the next tick is due at 1 s. At 0.5 s the count is put back to 3 and BeginGame is called again. The label shows 3 and a tick is due at 1.5 s, but the old one at 1 s still fires and shows 2, the one at 1.5 s shows 1, and the one at 2 s finds 0 and sets attack status. The player gets 1.5 s instead of 3. The other chain then fires at 2.5 s, finds 0 too and writes game_status_atk again, over whatever status the game has by then. With the new lines the call at 0.5 s drops the tick due at 1 s, so 2 shows at 1.5 s, 1 at 2.5 s, and attack status comes once, at 3.5 s.

The box has a related gap. StartGame cancels the pending tick but leaves time_box as it was, and the IsToMain branch of BeginGame returns without touching it. Only a later tick that reaches 0 hides it there. A start that waits for a guide step probably schedules no tick at once, so an old box would stay up over the guide. Stopping a countdown therefore has to mean both cancelling the tick and hiding the box, and I put the two in one private StopCountdown, used by StartGame, by the home branch and by the final tick.

I could make GameUiController cancel before it calls BeginGame, but then every caller has to remember it. Ignoring a second call while one is pending is worse, because a caller that has just reset the count would wait for the old tick. Letting the latest call take over keeps its immediate label and sound. In the counting branch I only cancel the pending tick and do not call StopCountdown, since the box must stay visible there. StopCountdown leaves down_time alone, so whoever starts a countdown still chooses the count.

An undisturbed countdown keeps its numbers, sounds and timing. One visible difference is that a restart in the middle of a countdown hides the box until the next first tick. A test should call BeginGame twice half a second apart with the count reset to 3 in between, and expect attack status three seconds after the second call and only once. It should also check that time_box is inactive right after StartGame interrupts a countdown, and after a tick that finds IsToMain set.

@@ -149,9 +149,9 @@
 		Cps(level);
 
 		Debug.Log (GameModel.Instance.Game_status + " GameModel.Instance.Game_status");
-		// Cancels a countdown still pending from an earlier start, so two BeginGame chains cannot
-		// run at once.
-		CancelInvoke ("BeginGame");
+		// Ends a countdown still pending from an earlier start and hides its label. A guide level
+		// schedules no countdown here, so nothing else would hide a label left on screen.
+		StopCountdown ();
 		GameData.Instance.LocalData.GameIsStart = false;
 		GameData.Instance.LocalData.IsToMain = false;
 		// IsThird stays true until the countdown ends, which lets GameController.GameWin skip its
@@ -224,9 +224,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the pending BeginGame call, if any, and hides the countdown label. The counter
+	/// itself is left as it is.
+	/// </summary>
+	private void StopCountdown()
+	{
+		CancelInvoke ("BeginGame");
+		time_box.SetActive (false);
+	}
+
     	public void BeginGame(){
-		// Returning to the main screen sets IsToMain, which ends the countdown chain here.
+		// Returning to the main screen sets IsToMain, which ends the countdown chain here and
+		// takes its label off the screen.
 		if (GameData.Instance.LocalData.IsToMain) {
+			StopCountdown ();
 			return;
 		}
 		time_box.SetActive (true);
@@ -235,12 +247,15 @@
 		// playing the draw sound. The fourth call hides the label and sets attack status, about
 		// 3.3 seconds after StartGame.
 		if (down_time <= 0) {
-			time_box.SetActive (false);
+			StopCountdown ();
 			GameModel.Instance.Game_status = Constants.game_status_atk;
 			GameData.Instance.LocalData.GameIsStart = true;
 			GameData.Instance.LocalData.IsThird = false;
 		} else {
 			down_time--;
+			// BeginGame can also be called from outside while a tick is still pending. The latest
+			// call takes over, so that two chains never lower down_time together.
+			CancelInvoke ("BeginGame");
 			Invoke ("BeginGame",1);
 			AudioControl.Instance.PlayOrStopSoundByName ("draw", true);
 		}
